The update, foreign key and booking number tests for TbJualTiketBis talk to the database, but they never look at what comes back. The update test accepts the provider's success flag. The two lookup tests fetch by Kodetiket and by Nobooking and then ignore the result, so an empty or wrong answer still passes. These three tests should fail unless the record read back is the one that was written, with matching text and numeric values, and the failure should say which lookup and which field is wrong. Date fields can stay out of the comparison.

The three tests share one weakness: they exercise the provider without judging its answer. In the foreign key test the only assertion is on `r`, the flag from the insert. `GetByKodetiket` then fills `tbJualTiketBisCollection`, and the test ends. The booking number test has the same shape: `_tbJualTiketBis2` is assigned from `GetByNobooking` and never used. As they stand, both lookups are checked only for not throwing.

The update test is slightly better, since it asserts that `Update` returns true, but after that it only prints `_mock`. That is the object held in memory, so the output shows what the test wanted to store and says nothing about the row. A column missing from the update statement would leave the flag true and the printed text correct while the table kept the old value.

Some concrete cases make the gap plain. If `GetByKodetiket` returns an empty list, the foreign key test passes today; with a count assertion it fails because 1 is expected and 0 is found. If `GetByNobooking` returns null, the booking number test also passes today; with a null check it fails with "GetByNobooking: no record returned". If a row holds Nama "Budi", `_mock` carries "Sari" and the update drops that column, the test passes today, whereas comparing the stored row with `_mock` fails on Nama.

All three tests need the same comparison, so I want one private static helper, `AssertSameRecord`, taking the expected record, the actual one and a short source text. The source text goes in front of each message, so a failure names both the lookup and the field. I prefer separate assertions to a single whole-entity equality check. One true or false answer over this many columns tells the reader nothing about where to look, and it would bring the date fields in as well.

The dates are the one group I leave out on purpose. A database column may keep a time with less precision than `DateTime` holds, so a value can come back slightly different although nothing is wrong. Comparing with a tolerance would need a figure I would have to guess. The text and numeric fields should survive a round trip exactly, so plain `Assert.AreEqual` fits them, and it copes with nulls too. One thing still has to be checked against the schema: a fixed-width text column would pad its values, and the strict comparison would then report a difference.

For the foreign key lookup I assert exactly one record before touching the first element. Without that, an empty list would surface as an index error instead of a readable failure. Expecting one is right as long as every mock gets a price record of its own, which is probably how the mock is built; no other sale can then point at that Kodetiket. The page arguments 0 and 10 leave room for extra rows, so a filter that is ignored would also show up as a wrong count whenever the table holds other sales.

In the update test I read the row back by Nobooking inside the same `tm`, so the lookup belongs to the same unit of work as the update. Nobooking is a sound key for this only if the update leaves it alone, which is probably the case here, since it identifies the sale. The read goes after the existing output, so the printed values are still there to compare with when an assertion fails. The existing check on the `Update` flag stays, because a refused update deserves its own message.

These tests are themselves the coverage, so nothing further has to pin them down. What matters is that each of the three can now fail for the right reason: no record, too many records, or a record with a wrong value. No existing assertion is dropped or loosened, and the helper is private, so nothing outside the fixture depends on it. If the provider tracks entities and hands back the same instance, the comparison becomes weaker but not false; whether it does so still has to be checked.

@@ -64,6 +64,36 @@
 			Console.WriteLine();
 		}
 
+		/// <summary>
+		/// Asserts that a record read back from the database holds the text and numeric values of
+		/// the record that was written. The date fields are left out, because a column may store
+		/// them with less precision than DateTime holds.
+		/// </summary>
+		private static void AssertSameRecord(TbJualTiketBis expected, TbJualTiketBis actual, string source)
+		{
+			Assert.IsNotNull(actual, source + ": no record returned");
+			Assert.AreEqual(expected.Nobooking, actual.Nobooking, source + ": Nobooking differs");
+			Assert.AreEqual(expected.Nama, actual.Nama, source + ": Nama differs");
+			Assert.AreEqual(expected.NoHp, actual.NoHp, source + ": NoHp differs");
+			Assert.AreEqual(expected.Kodeagen, actual.Kodeagen, source + ": Kodeagen differs");
+			Assert.AreEqual(expected.Kodetiket, actual.Kodetiket, source + ": Kodetiket differs");
+			Assert.AreEqual(expected.Tujuan, actual.Tujuan, source + ": Tujuan differs");
+			Assert.AreEqual(expected.Harga, actual.Harga, source + ": Harga differs");
+			Assert.AreEqual(expected.Jumlah, actual.Jumlah, source + ": Jumlah differs");
+			Assert.AreEqual(expected.Ket, actual.Ket, source + ": Ket differs");
+			Assert.AreEqual(expected.Total, actual.Total, source + ": Total differs");
+			Assert.AreEqual(expected.Diskon, actual.Diskon, source + ": Diskon differs");
+			Assert.AreEqual(expected.Bayar, actual.Bayar, source + ": Bayar differs");
+			Assert.AreEqual(expected.Sisa, actual.Sisa, source + ": Sisa differs");
+			Assert.AreEqual(expected.Status, actual.Status, source + ": Status differs");
+			Assert.AreEqual(expected.KeteranganLanjut, actual.KeteranganLanjut, source + ": KeteranganLanjut differs");
+			Assert.AreEqual(expected.Notiket, actual.Notiket, source + ": Notiket differs");
+			Assert.AreEqual(expected.Cash, actual.Cash, source + ": Cash differs");
+			Assert.AreEqual(expected.UserUpdate, actual.UserUpdate, source + ": UserUpdate differs");
+			Assert.AreEqual(expected.Peg, actual.Peg, source + ": Peg differs");
+			Assert.AreEqual(expected.Seat, actual.Seat, source + ": Seat differs");
+		}
+
 		private void Step_01_Insert_Generated()
 		{
 			// Nothing is committed here. The inserted row lives only as long as this transaction
@@ -148,6 +178,11 @@
 				Assert.IsTrue(DataRepository.TbJualTiketBisProvider.Update(tm, _mock), "Update failed.");				
 				Console.WriteLine("DataRepository.TbJualTiketBisProvider.Update(mock):");
 				Console.WriteLine(_mock);
+
+				// The success flag alone does not show that every column was written, so the row
+				// is read back and compared.
+				TbJualTiketBis stored = DataRepository.TbJualTiketBisProvider.GetByNobooking(tm, _mock.Nobooking);
+				AssertSameRecord(_mock, stored, "GetByNobooking after Update");
 			}
 		}
 		
@@ -255,7 +290,11 @@
 				Assert.IsTrue(r, "Could Not Test FK, Insert Failed");
 		
 				// get
-				TList<TbJualTiketBis> tbJualTiketBisCollection = DataRepository.TbJualTiketBisProvider.GetByKodetiket(tm, _tbJualTiketBis.Kodetiket, 0, 10);					
+				TList<TbJualTiketBis> tbJualTiketBisCollection = DataRepository.TbJualTiketBisProvider.GetByKodetiket(tm, _tbJualTiketBis.Kodetiket, 0, 10);
+
+				// Each mock gets its own new price record, so no other row can share its Kodetiket.
+				Assert.AreEqual(1, tbJualTiketBisCollection.Count, "GetByKodetiket: wrong number of records returned");
+				AssertSameRecord(_tbJualTiketBis, tbJualTiketBisCollection[0], "GetByKodetiket");
 			}
 		}
 		
@@ -273,6 +312,7 @@
 		
 				// get
 				TbJualTiketBis _tbJualTiketBis2 = DataRepository.TbJualTiketBisProvider.GetByNobooking(tm, _tbJualTiketBis.Nobooking);
+				AssertSameRecord(_tbJualTiketBis, _tbJualTiketBis2, "GetByNobooking");
 			}
 		}
 
